The badge ability table can only be written in one rigid layout. Two spaces or tabs between columns, an indented row, or a line holding nothing but whitespace makes the whole load throw, and there is no way to leave a note beside a row of bare numbers. People who balance badges need to line columns up and say what a row is for. Please let the table accept any run of spaces and tabs between or around columns, skip whitespace-only lines, and treat everything from a `#` to the end of the line as a comment. Tables that load today must give the same records, and rows with too few values must still fail.

Load reads the table line by line, skips a line only when String.IsNullOrEmpty says so, and passes everything else to line.Split(Separators). That overload cuts at every single space or tab, so two separators in a row leave an empty string among the items. The comment above the call says what follows: the Parse that reads the empty item throws. One extra space used for alignment is therefore enough to abort the load, before mLoaded is set.

The blank-line check has the same narrowness. A line with one tab in it is not empty, so it gets past the check, splits into two empty strings and fails on the first of them. Comments have no support at all. A `#` at the start of a line lands in the first item, where a number is expected. A note after the last float, set off by a space, happens to be harmless because the loop over mData stops at data.mData.Length and never reads further, but that is luck, and it breaks as soon as the marker touches the number.

I want one place that decides what the columns of a line are, so I am putting that into a small private helper, SplitLine. It cuts the line at the first CommentMarker, then splits what is left with StringSplitOptions.RemoveEmptyEntries. Load skips the line when no items come back. That single test covers the empty line, the whitespace-only line and the line that is all comment, so the old IsNullOrEmpty check has nothing left to do.

Trimming the line and keeping the plain Split would fix indentation but not padding between columns, which is the main reason to touch this. Cleaning the text before it arrives is no better: the game's StageHall and the server's table reader each hand raw text to Load, so both would need the same treatment and could drift apart. Cutting at a `#` anywhere is safe because the columns are ids and floats, with names and descriptions fetched through TextDataManager by id, so the marker can never belong to a value.

Take the line "7 1201", two tabs, "1202 0.5", and suppose mData holds one element. Today the items are "7", "1201", "", "1202", "0.5"; descData is parsed from the empty third item and UInt32.Parse throws a FormatException. With the new split the items are "7", "1201", "1202", "0.5", descData is 1202 and mData[0] is 0.5. The line "  # reforge only" today begins with an empty item and throws as well; afterwards it is cut to two spaces, yields no items and is skipped.

Rows that load now must keep their values, and I am satisfied they do. If a row parses today, none of the items it reads is empty or contains a `#`, since either would make the parse throw. Those items are then the same leading items after the new split, and only ignored text behind them can disappear.

A row with too few floats should still stop the load rather than quietly fill in zeros, so I leave the loop alone. The exception can differ in a corner case, though. A short row ending in a space or a note currently fails with a FormatException on that leftover item; afterwards the leftover is gone and the row runs off the end of items with an IndexOutOfRangeException. The comment above the loop should say that commented-out values count as missing, because someone will try to disable a column that way.

Tests should pin down that a plain single-spaced row and the same row padded, indented and annotated give equal records, that a `#` directly against the last float still parses, that whitespace-only and comment-only lines add nothing, and that a row whose last float sits behind a `#` throws. Any build without this change would still reject the looser layout, so a table should adopt it only once both the game and the server have the new Load.

@@ -4,6 +4,10 @@
  * resolves the name and description ids through TextDataManager, so that manager must be loaded
  * first. GetData and GetDataList then read the result, and GetData returns null for an unknown
  * kind.
+ *
+ * The table may be laid out for reading: columns may be padded or indented with any run of spaces
+ * and tabs, lines without data are skipped, and everything from a '#' to the end of its line is a
+ * comment.
  */
 using System;
 using System.IO;
@@ -14,6 +18,10 @@
 	{
 		private static readonly BadgeAbilityDataManager instance = new BadgeAbilityDataManager();
 		public static Char[]                            Separators;
+
+		// Starts a comment that runs to the end of the line. Every column is a number, so the marker
+		// cannot be part of a value.
+		private const Char CommentMarker = '#';
 
 		protected Boolean mLoaded;
 
@@ -48,12 +56,10 @@
 				String line;
 				while((line = reader.ReadLine()) != null)
 				{
-					if(String.IsNullOrEmpty(line))
+					// Empty, whitespace-only and comment-only lines all come back without items.
+					String[] items = SplitLine(line);
+					if(items.Length == 0)
 						continue;
-
-					// Splits on every single space or tab, so two separators in a row produce an
-					// empty item, and the Parse that reads it throws.
-					String[] items = line.Split(Separators);
 
 					Int32 i = 0;
 					BadgeAbilityData data = new BadgeAbilityData();
@@ -64,7 +70,8 @@
 					data.mDescription = TextDataManager.Instance.GetData(descData, true);
 					// The number of float columns comes from the length of the mData array the new
 					// record starts with. A line shorter than that throws IndexOutOfRangeException
-					// out of Load before mLoaded is set.
+					// out of Load before mLoaded is set. Values behind a comment marker are already
+					// cut off here, so they count as missing.
 					for(UInt16 j = 0; j < data.mData.Length; ++j)
 					{
 						data.mData[j] = Single.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture);
@@ -93,6 +100,18 @@
 			return mDataList;
 		}
 
+		// Cuts the comment off a table line and splits the rest into its columns. A run of separators
+		// counts as one, and separators at either end of the line produce no column. The result is
+		// empty when the line holds no data.
+		private static String[] SplitLine(String line)
+		{
+			Int32 commentStart = line.IndexOf(CommentMarker);
+			if(commentStart >= 0)
+				line = line.Substring(0, commentStart);
+
+			return line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		protected void AddData(BadgeAbilityData data)
 		{
 			// Later lines win: after the warning, a repeated kind replaces the earlier record.
